A geometry record created with new cannot be used straight away. A single OCI number made with new comes with its 22-byte buffer, but the numbers inside a new point or geometry record have none, so writing into one of them fails with a null reference until the caller has replaced every number by hand. Creating a point or geometry record with new should leave all of its numbers ready to fill, each with its own zeroed buffer. Memory layouts, field names and the behaviour of default instances must stay as they are, and the comments should say which instances have buffers.

OCINumber wraps a byte array marked ByValArray with a SizeConst of 22, and its parameterless constructor gives that array 22 zero bytes. That works when somebody writes new OCINumber(). The comment on buf already admits the limit: the constructor runs only on an explicit new, and any other instance keeps buf null.

The geometry records fall into exactly that gap. sdo_point_type holds three OCINumber fields and declares no constructor, so new sdo_point_type() just zeroes the struct. For a struct field, zeroing means the field's own constructor never runs, and x, y and z all come out with a null buf. sdo_geometry_type has the same problem one level up: sdo_gtype, sdo_srid and the three coordinates inside sdo_point are all left without storage. The same keyword therefore yields a usable number on its own and an unusable one as soon as it is nested.

Take new sdo_geometry_type() followed by a write to sdo_gtype.buf[0]. Under the present lines sdo_gtype.buf is null, so the write throws a NullReferenceException. The same write on a standalone new OCINumber() succeeds, because that buf is an array of length 22. Once the geometry record has a constructor that creates its numbers, sdo_gtype.buf is an array of 22 zeros and the write lands in it. For the nested case, sdo_point.y.buf.Length throws today and gives 22 afterwards.

The fix I want is a parameterless constructor on each of the two records. The point creates three numbers; the geometry creates its two own numbers and a new point, which in turn creates the coordinates. OCINumber already relies on a parameterless struct constructor, so the language version the project builds with must accept them, and the two records follow a pattern that is already in use here. Such constructors have to be public even though the structs are internal, which matches the existing one.

I considered turning buf into a property that allocates on first read, since that would also rescue default instances. It is a worse trade. A struct getter that mutates only helps when it is called on a real variable; called on a temporary copy, it allocates an array that is thrown away with the copy. A property also can't be passed by ref, and it can't be assigned on a struct local that has not been initialised yet, whereas a field allows both. Any code that touches buf in one of those ways would stop compiling. Keeping buf a plain field avoids the question entirely.

Replacing the managed array with a fixed inline buffer would remove null altogether, but it changes the type of buf and needs unsafe code. Whatever handles buf as a Byte[] would have to change with it, which is far more than this problem calls for.

The native side matters most, so I check what the marshaller sees. The fields, their order and the attributes are untouched; a constructor adds nothing to a struct's layout. As I understand it, a null ByValArray is written out as zeroed bytes, and a fresh 22-byte array of zeros produces the same bytes. A record that is created and marshalled without being filled should therefore look the same to OCI as before. I also leave the content of a fresh number at all zeros rather than writing an encoded Oracle zero, because that would alter what gets sent for records nobody has filled in.

Code that already works around the gap keeps working. Assigning a new OCINumber to sdo_gtype simply replaces the one the constructor made, and the cost is a few small arrays becoming garbage. Reading a record back from native memory should not be affected either, since the marshaller supplies the arrays itself in that direction. The two collection pointers, sdo_elem_info and sdo_ordinates, are IntPtr.Zero after a plain new today; I set them to IntPtr.Zero explicitly so the constructor assigns every field and the result is the same.

What a constructor can't reach is default(sdo_geometry_type) and the elements of a freshly allocated array. The language zeroes those without running anything, so their numbers still have a null buf. I accept that limit, but it has to be written down where somebody would look, so the comment on buf and the summary on the geometry record both say it. The existing comment on buf would otherwise be incomplete, because it says nothing about the records now creating their numbers.

Every number must get its own array. It would be tempting to create one OCINumber and assign it to x, y and z, but copying the struct copies only the reference, so all three coordinates would write into the same 22 bytes and the last value would win. Calling new for each field avoids that. The same sharing still applies when a caller copies a whole record and writes through the copy; that follows from buf being a reference, and I am not trying to change it here.

The indicator structs need nothing. They hold only Int16 values, so there is no storage to be missing, and callers set them explicitly; the parameter code, for instance, assigns _atomic to 0 itself. Giving them different starting values would change which fields count as null, which is a separate matter with consequences for the server.

A test should create a geometry record with new and assert that all five buffers are non-null and 22 bytes long, then write a different byte into each one and read them all back, which catches accidental sharing. A second check should compare the marshalled bytes of a new record with those of a default one, which confirms my reading of how null arrays are handled. A third can assert that a default record still has a null buf, so the documented limit stays true. None of these needs a database connection.

@@ -1,6 +1,7 @@
 /*
  * Declares sequential memory layouts for OCI numbers and SDO geometry records, each paired with an
- * Int16 null-indicator struct of matching shape. It also declares a field descriptor that keeps
+ * Int16 null-indicator struct of matching shape. A number, point or geometry record made with new
+ * has a buffer for every number in it. It also declares a field descriptor that keeps
  * column metadata alongside unmanaged data, indicator and length buffers, which it frees when
  * destroyed.
  */
@@ -19,11 +20,17 @@
     internal struct OCINumber
     {
         /// <summary>
-        /// ByValArray marshals the array inline as 22 bytes; the constructor runs only on an
-        /// explicit new, so default instances keep buf null.
+        /// ByValArray marshals the array inline as 22 bytes. The constructor runs only on an
+        /// explicit new; the point and geometry constructors do that for each of their numbers,
+        /// but default instances and array elements keep buf null.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         internal Byte[] buf;
+
+        /// <summary>
+        /// Allocates a zeroed buffer that belongs to this number. Copying the struct copies only
+        /// the reference, so a copy writes into the same buffer.
+        /// </summary>
         public OCINumber()
         {
             buf = new Byte[22];
@@ -35,6 +42,17 @@
         internal OCINumber x;
         internal OCINumber y;
         internal OCINumber z;
+
+        /// <summary>
+        /// Without this, new would only zero the struct and leave the three buffers null. Each
+        /// coordinate gets a number of its own, as a shared one would share its buffer too.
+        /// </summary>
+        public sdo_point_type()
+        {
+            x = new OCINumber();
+            y = new OCINumber();
+            z = new OCINumber();
+        }
     };
 
     /// <summary>
@@ -49,6 +67,10 @@
         internal Int16 z;
     };
 
+    /// <summary>
+    /// Create it with new before filling in any number: default instances and array elements skip
+    /// the constructor, so their numbers have no buffers.
+    /// </summary>
     internal struct sdo_geometry_type
     {
         internal OCINumber sdo_gtype;
@@ -59,6 +81,19 @@
         /// </summary>
         internal IntPtr sdo_elem_info;
         internal IntPtr sdo_ordinates;
+
+        /// <summary>
+        /// Allocates the buffers of all five numbers, the three coordinates through the point's
+        /// own constructor. Both collections start out unassigned.
+        /// </summary>
+        public sdo_geometry_type()
+        {
+            sdo_gtype = new OCINumber();
+            sdo_srid = new OCINumber();
+            sdo_point = new sdo_point_type();
+            sdo_elem_info = IntPtr.Zero;
+            sdo_ordinates = IntPtr.Zero;
+        }
     };
 
     internal struct sdo_geometry_ind
